Input keeps the current and previous mouse and keyboard states, and its header says this history is there for comparisons. Nothing compares them, though, and none of the state is exposed. Code that wants a single click, a single key press or a scroll step has to read the devices itself and keep its own history. It also sees the raw mouse, not the state that UpdateMouse reads back after clamping.

Input should answer these questions itself: is a key or mouse button held, was it just pressed or just released, how far did the wheel turn, and did the clamped cursor move since the last update.

The class polls the mouse and keyboard once per update. Poll moves mouseStateCurrent into mouseStatePrevious and keyStateCurrent into keyStatePrevious, then reads fresh states. The header describes this as keeping one frame of history for comparisons. Every field involved is private, and no method reads the previous states. Each slot is written on every poll and then thrown away. The only data that leaves the class is pos and oldPos, plus the leveling flag.

Other parts of the game clearly react to input. For example, a save routine switches on Keys.D6. Because Input offers no way to ask about a key, that code probably calls the device itself. A caller that reads the device directly gets the raw level only, not an edge. If it wants "fire once when pressed", it has to keep its own previous state, which duplicates what Input already tracks. For the mouse it is worse. UpdateMouse moves the OS cursor and reads the mouse again, and any other code reading the mouse in the same frame gets a separate snapshot that can disagree with the one Input stored.

So the feature is a set of read-only queries on the pair Input already keeps. For the keyboard, IsKeyDown(Keys) reports the current level. IsKeyPressed(Keys) is true when the key is down now and was up at the previous poll. IsKeyReleased(Keys) is the reverse. For the mouse, the left and right buttons each get Down, Pressed and Released checks built from ButtonState.Pressed and ButtonState.Released in the two MouseStates. ScrollDelta returns the current ScrollWheelValue minus the previous one. HasMoved reports whether pos differs from oldPos. Keys, ButtonState, MouseState and KeyboardState all come from Microsoft.Xna.Framework.Input, which the file already imports, and Vector2 already supports != from Microsoft.Xna.Framework. No new using is needed.

I am not adding another route to the devices, such as a public getter for the raw MouseState. That would let callers repeat the mistake of comparing against a snapshot of their own. The point is that the edge is computed in one place, against the same previous state the class already maintains. Returning plain bools and an int keeps callers free of XNA state types.

The mouse queries must read the state taken after the clamp. In both UpdateMouse overloads, Poll fills mouseStateCurrent, the cursor is moved with Mouse.SetPosition, and mouseStateCurrent is then overwritten by a second Mouse.GetState. That re-read is what the button queries see. It is also what the next Poll shifts into mouseStatePrevious. After the first update, the comparison is therefore between two re-read states from consecutive updates, so both sides are consistent. The comment at the re-read in the longer overload only speaks of pos. I am extending it to say the button and wheel queries use this state too, and adding the same note at the matching line of the shorter overload, since that line has no comment.

One consequence is an extremely short click. If it goes down at the first read and up by the re-read, it is not reported. That is a window of two device reads within one call, and a click that short would be lost by any frame-based scheme anyway, so I accept it.

Poll is the only place the history shifts, so the edge queries are only right if Poll runs once per frame. UpdateMouse calls it, and the in-game code calls UpdateMouse each update. If some caller also called Poll directly in the same frame, previous and current would both hold this frame's state, and a press would read as Down but never as Pressed. I am noting this in the doc comment on the state fields so the contract is written down rather than implied.

Take a left click held across three updates as an example. On the first, previous is Released and current is Pressed, so IsLeftButtonPressed is true and IsLeftButtonDown is true. On the second, both are Pressed, so Pressed is false and Down stays true. On the third, current is Released and previous is Pressed, so IsLeftButtonReleased is true. Today none of these answers is available from Input. A caller checking only the raw level would see "down" on both of the first two updates and act twice.

For the wheel, suppose the previous ScrollWheelValue is 120 and the current one is 240. ScrollDelta returns 120, and it returns 0 on the next update if the wheel stays still. The wheel value is cumulative, so a difference is the only meaningful per-frame number. If the previous slot were still the default state, the first delta would equal the whole cumulative value. Initialize probably polls once before play begins, which Gamez calls right after construction, so the first update's previous slot should already hold real input. I still want a test to confirm the first delta is small.

HasMoved compares the stored vectors. pos is the clamped position after the latest update, and oldPos is the one before it. That gives a useful property: if the user keeps pushing the mouse past the right bound of 800, both pos.X values are 800. HasMoved is false, even though the physical mouse is still moving. A caller using HasMoved to decide whether to re-aim or re-highlight gets the behaviour it expects at the edges. I am mentioning this in the doc comment on pos and oldPos.

Nothing existing changes. The fields keep their names and stay private. Poll, Draw, both UpdateMouse overloads, isLeveling and setLeveling keep their signatures and behaviour. The new methods are additions only, so the existing UpdateMouse, isLeveling, Initialize and Draw calls compile and behave as today. The pulse scale and ring color logic is untouched. Before any poll, both states are default: no keys down and both buttons Released. Every query then returns false and ScrollDelta returns 0, which is a harmless answer.

I am placing the keyboard queries directly after Poll, because they depend only on what Poll writes. The mouse, wheel and movement queries go after the second UpdateMouse overload, because they depend on the re-read and on pos and oldPos set there. They stay ahead of the leveling accessors. The header gets one sentence saying the query methods compare the two slots, so a change counts only in the update where it happens. That keeps the overview accurate.

A test should fake two consecutive polls and pin down several things. A key down in both reports IsKeyDown but not IsKeyPressed. A key up then down reports IsKeyPressed exactly once. Down then up reports IsKeyReleased. The same three cases are needed for each mouse button. ScrollDelta should equal the difference of the two wheel values, including a negative result for scrolling the other way. HasMoved should be false when the cursor sits clamped at a bound over two updates and true when it moves inside the bounds, for example from (300, 200) to (310, 200).

@@ -3,7 +3,8 @@
  * ring drawn at the cursor. Poll shifts the current mouse and keyboard states into the previous
  * slots, which keeps one frame of history for comparisons. Each UpdateMouse call polls, clamps the
  * OS cursor to the bounds, re-reads it, stores the old and new positions, and moves the pulse
- * scale one step.
+ * scale one step. The query methods compare the two slots, so a key or button counts as pressed
+ * or released only in the one update where it changes.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -16,9 +17,14 @@
     {
         /// <summary>
         /// pos is the clamped cursor position after the latest update, and oldPos is the position
-        /// before it.
+        /// before it. HasMoved compares the two, so a cursor held against a bound counts as still.
         /// </summary>
         public Vector2 pos, oldPos;
+        /// <summary>
+        /// Current is the latest poll and previous is the poll before it. The pressed and released
+        /// queries rely on Poll running once per frame; polling twice in a frame makes both slots
+        /// hold the same frame and hides the edge.
+        /// </summary>
         MouseState mouseStateCurrent, mouseStatePrevious;
         KeyboardState keyStateCurrent, keyStatePrevious;
         
@@ -60,6 +66,30 @@
 
             keyStatePrevious = keyStateCurrent;
             keyStateCurrent = Keyboard.GetState();
+        }
+
+        /// <summary>
+        /// True while the key is held in the latest poll.
+        /// </summary>
+        public bool IsKeyDown(Keys key)
+        {
+            return keyStateCurrent.IsKeyDown(key);
+        }
+
+        /// <summary>
+        /// True only in the poll where the key goes from up to down, so holding it fires once.
+        /// </summary>
+        public bool IsKeyPressed(Keys key)
+        {
+            return keyStateCurrent.IsKeyDown(key) && keyStatePrevious.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// True only in the poll where the key goes from down to up.
+        /// </summary>
+        public bool IsKeyReleased(Keys key)
+        {
+            return keyStateCurrent.IsKeyUp(key) && keyStatePrevious.IsKeyDown(key);
         }
 
         /// <summary>
@@ -95,7 +125,8 @@
             Mouse.SetPosition(P.X, P.Y);
 
             // Re-reading after SetPosition makes pos match the clamped position rather than the
-            // raw one.
+            // raw one. The button and wheel queries also read this state, and the next Poll
+            // shifts it into the previous slot.
             mouseStateCurrent = Mouse.GetState();
 
             oldPos = pos;
@@ -148,6 +179,7 @@
 
             Mouse.SetPosition(P.X, P.Y);
 
+            // As in the longer overload, the button and wheel queries compare this re-read state.
             mouseStateCurrent = Mouse.GetState();
 
             oldPos = pos;
@@ -174,6 +206,75 @@
         }
 
         /// <summary>
+        /// True while the left button is held in the latest update.
+        /// </summary>
+        public bool IsLeftButtonDown()
+        {
+            return mouseStateCurrent.LeftButton == ButtonState.Pressed;
+        }
+
+        /// <summary>
+        /// True only in the update where the left button goes down, so a held click fires once.
+        /// </summary>
+        public bool IsLeftButtonPressed()
+        {
+            return mouseStateCurrent.LeftButton == ButtonState.Pressed
+                && mouseStatePrevious.LeftButton == ButtonState.Released;
+        }
+
+        /// <summary>
+        /// True only in the update where the left button comes back up.
+        /// </summary>
+        public bool IsLeftButtonReleased()
+        {
+            return mouseStateCurrent.LeftButton == ButtonState.Released
+                && mouseStatePrevious.LeftButton == ButtonState.Pressed;
+        }
+
+        /// <summary>
+        /// True while the right button is held in the latest update.
+        /// </summary>
+        public bool IsRightButtonDown()
+        {
+            return mouseStateCurrent.RightButton == ButtonState.Pressed;
+        }
+
+        /// <summary>
+        /// True only in the update where the right button goes down.
+        /// </summary>
+        public bool IsRightButtonPressed()
+        {
+            return mouseStateCurrent.RightButton == ButtonState.Pressed
+                && mouseStatePrevious.RightButton == ButtonState.Released;
+        }
+
+        /// <summary>
+        /// True only in the update where the right button comes back up.
+        /// </summary>
+        public bool IsRightButtonReleased()
+        {
+            return mouseStateCurrent.RightButton == ButtonState.Released
+                && mouseStatePrevious.RightButton == ButtonState.Pressed;
+        }
+
+        /// <summary>
+        /// How far the wheel turned since the previous update; positive and negative follow the
+        /// wheel value, and 0 means it did not move.
+        /// </summary>
+        public int ScrollDelta()
+        {
+            return mouseStateCurrent.ScrollWheelValue - mouseStatePrevious.ScrollWheelValue;
+        }
+
+        /// <summary>
+        /// True when the clamped cursor position changed in the latest update.
+        /// </summary>
+        public bool HasMoved()
+        {
+            return pos != oldPos;
+        }
+
+        /// <summary>
         /// A plain flag that other code sets and reads; Initialize clears it.
         /// </summary>
         public bool isLeveling()
